Searching for patients by name returns everyone whose name matches, however long ago they last came in. For a common name that means scanning many old records to find someone who visited this week.

Let all four patient search endpoints, the checkup and plain variants by text and by citizen ID, take an optional `pastDays` query value that keeps only patients with a visit since the start of that many days ago, with 0 meaning today. Values outside 0 to 36500 should get a 400 response. Requests without it must behave exactly as now.

The name search selects from PATIENT_NAME joined to PATIENT_INFO and to a CTE that ranks each patient's VNMST rows by newest VISITDATE. It keeps the row with rn = 1 and applies one further condition, the LIKE on the concatenated name. The query therefore already knows when each patient last came in and returns VISITDATE, but a caller has no way to restrict on it. None of the four search actions accepts anything except the search text.

The need follows from that. Someone looking for a person who came in recently has to receive every match and sort through the dates afterwards. I want the restriction on the server, where the visit date is already part of the query, and I want it optional so that a request that says nothing about visits gets what it gets today.

I choose a number of days rather than a pair of dates. The question is about how recently someone visited, a single integer is easy to put in a query string, and there is no date format or culture to agree on. A query value also suits this better than another route segment, because the existing routes stay as they are and the value can simply be left out.

The first decision is where the window starts. Counting back from the current moment would make 0 useless, since hardly any visit is dated at or after this instant, and it would leave out visits on the first day of the window if VISITDATE holds only a date, which it probably does at least for some rows. Starting from DateTime.Today avoids both problems: 0 means since midnight today, and 7 means since midnight seven days ago. There is no upper end, so a visit dated in the future counts as recent, which seems right for someone registered ahead of time.

Take a concrete case. The server date is 20 May 2024 and the search text is "Somchai". One matching patient has a latest visit on 13 May 2024 and another on 10 January 2023. Under the present query both rows satisfy rn = 1 and the LIKE, so both come back. With pastDays=7 the cutoff is 13 May 2024 at 00:00; the first patient meets the >= comparison and stays, and the second is left out. With pastDays=0 the cutoff is 20 May and the result is an empty array. Without the value, both still come back.

Comparing only the latest visit is enough. If any visit falls on or after the cutoff, the newest one does too, so testing the rn = 1 row answers whether the patient has been in during the window. The condition therefore belongs beside rn = 1 in the outer WHERE, and the ranking stays as it is. The VISITDATE and VN that are returned still describe the latest visit.

I cannot sensibly filter by chaining a LINQ Where onto the raw query. The statement begins with a semicolon and a CTE, which EF Core cannot wrap in a subquery, so the condition has to go into the SQL text. Filtering the array after ToArrayAsync would work but would fetch all the rows I am trying to avoid. Both the flag and the date go in as parameters, in the same way the search text already does.

For the case with no filter, I pass a boolean saying whether the filter is active plus a date, and write the condition as flag = 0 OR visit date >= cutoff. That keeps a single statement and avoids an untyped null parameter for the date. When the flag is off, the date sent is merely today's and has no effect. A row whose VISITDATE is null also still comes back when no filter is requested, which a very early cutoff date would have silently excluded.

The same SQL stands in two actions, once in the checkup text search and once in the plain one. Adding the condition and its two extra arguments to both copies would leave two places where they could drift apart. I move the statement into one private method that takes the text and the cutoff and returns the Ok result, and both actions call it. The select list, joins and LIKE carry over unchanged, so the unfiltered rows are the same.

An HN search needs its own handling, because it does not go through that query when it finds its patient. In the plain variant the newest VNMST row is already loaded, so if its date fails the cutoff I return an empty array. I write this as a negated >= rather than as <, so that a missing date counts as outside the window, matching how SQL treats null in the name search. An empty array also has to be returned at that point: falling through would run the text against names, which makes no sense once the HN has been recognised.

The checkup variant matches the HN against patient data without loading a visit. Only when a cutoff is given do I ask VNMST whether any row for that HN has a date on or after it. The question sits inside the branch where a patient was found, so an HN without patient data goes on to whatever happens to it now, and an unfiltered request costs no extra query. Skipping the filter here would be simpler, but then the same query value would be honoured for names and ignored for HNs, which is a trap for callers.

The citizen ID actions resolve an ID to an HN and hand the first one to the matching text search, so they only need to forward the value. They should still check it themselves. Otherwise a bad value would be rejected when the ID has an HN and answered with an empty array when it has none. I check it on entry in all four actions, and the text searches check again when called from the citizen ID ones, which is harmless.

The limits come from what the value means. A negative number would put the cutoff in the future, and a very large one would make AddDays throw because the date falls before year one. A ceiling of 36500 days, roughly a hundred years, is generous for a patient's visits and leaves the arithmetic safe. Rejection follows the form used for a malformed citizen ID: BadRequest with a short text. On the accepting side, 0 and 36500 are both valid.

Tests should pin down the boundary first: a latest visit at exactly midnight on the cutoff day is kept and one just before it is dropped. Then each of the four actions should be called without pastDays and compared with today's results, including a patient with a null visit date. An HN whose newest visit is too old should give an empty array in both text searches. Finally, -1 and 36501 should give a 400 in every action, including for a valid citizen ID that resolves to no HN.

@@ -85,9 +85,71 @@
               .ToArrayAsync();
         }
 
+        /// <summary>
+        /// Largest pastDays value accepted by the search endpoints, roughly one hundred years.
+        /// </summary>
+        private const int MaxPastDays = 36500;
+
+        private static readonly string PastDaysMessage = $"pastDays must be between 0 and {MaxPastDays}.";
+
+        /// <summary>
+        /// Turns the optional pastDays query value into the earliest visit date to accept. A
+        /// missing value gives null, meaning no filter; 0 gives today at midnight and 7 gives
+        /// midnight seven days ago. Returns false when the value is out of range.
+        /// </summary>
+        private static bool tryGetVisitedSince(int? pastDays, out DateTime? visitedSince)
+        {
+            visitedSince = null;
+            if (pastDays == null)
+            {
+                return true;
+            }
+
+            if (pastDays < 0 || pastDays > MaxPastDays)
+            {
+                return false;
+            }
+
+            // Whole days are used so that a VISITDATE stored without a time still counts on the
+            // first day of the window.
+            visitedSince = DateTime.Today.AddDays(-pastDays.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Matches the text against the concatenated first and last name. When visitedSince is
+        /// set, only patients whose latest visit is on or after it are returned.
+        /// </summary>
+        private async Task<IActionResult> searchCandidateByName(string searchText, DateTime? visitedSince)
+        {
+            // The CTE ranks each HN's VNMST rows by newest VISITDATE and keeps rn = 1, so each
+            // patient appears once with the latest visit; patients with no VNMST row are
+            // dropped by the inner join. {0}, {1} and {2} are sent as parameters, and the date in
+            // {2} has no effect while the flag in {1} is 0.
+            var resultView = await _hospitalDbContext.SearchCandidateView
+              .FromSqlRaw(@";WITH cte as (
+                        SELECT *, ROW_NUMBER() OVER(PARTITION BY HN ORDER BY VISITDATE DESC) rn
+                        FROM dbo.VNMST
+                        )
+                        SELECT dbo.PATIENT_NAME.HN, dbo.PATIENT_NAME.FIRSTNAME, dbo.PATIENT_NAME.LASTNAME, SEX, BIRTHDATETIME, VISITDATE, VN FROM dbo.PATIENT_NAME
+                        JOIN dbo.PATIENT_INFO ON dbo.PATIENT_NAME.HN = dbo.PATIENT_INFO.HN
+                        JOIN cte ON dbo.PATIENT_NAME.HN = cte.HN
+                        WHERE rn = 1 AND (dbo.PATIENT_NAME.FIRSTNAME + dbo.PATIENT_NAME.LASTNAME LIKE '%'+{0}+'%')
+                        AND ({1} = 0 OR cte.VISITDATE >= {2});", searchText, visitedSince.HasValue, visitedSince ?? DateTime.Today)
+              .AsNoTracking()
+              .ToArrayAsync();
+
+            return Ok(resultView);
+        }
+
         [HttpGet("checkup/searchByCitizenID/{searchText}")]
-        public async Task<IActionResult> CheckUpSearchCandidateByCitizenId(string searchText)
-        {
+        public async Task<IActionResult> CheckUpSearchCandidateByCitizenId(string searchText, [FromQuery] int? pastDays = null)
+        {
+            if (!tryGetVisitedSince(pastDays, out _))
+            {
+                return BadRequest(PastDaysMessage);
+            }
+
             // Validation runs on the raw route value before unescaping, so only thirteen plain
             // digits reach the query.
             if (!CheckCitizenId(searchText))
@@ -105,12 +167,17 @@
                 return Ok(new HNSearchResult[0]);
             }
 
-            return await CheckUpSearchCandidateBySearchText(hnResults[0].HN);
+            return await CheckUpSearchCandidateBySearchText(hnResults[0].HN, pastDays);
         }
 
         [HttpGet("checkup/search/{searchText}")]
-        public async Task<IActionResult> CheckUpSearchCandidateBySearchText(string searchText)
-        {
+        public async Task<IActionResult> CheckUpSearchCandidateBySearchText(string searchText, [FromQuery] int? pastDays = null)
+        {
+            if (!tryGetVisitedSince(pastDays, out var visitedSince))
+            {
+                return BadRequest(PastDaysMessage);
+            }
+
             // Spaces become % so a query like "Somchai Jaidee" matches the concatenated name
             // "SomchaiJaidee" in the LIKE below.
             searchText = Uri.UnescapeDataString(searchText).Replace(' ', '%');
@@ -128,6 +195,13 @@
 
                 if (result != null)
                 {
+                    // Visits are only looked up when the caller asked for recent patients.
+                    if (visitedSince != null
+                        && !await _hospitalDbContext.VNMST.AsNoTracking().AnyAsync(p => p.HN == searchText && p.VISITDATE >= visitedSince))
+                    {
+                        return Ok(new SearchCandidateResultDto[0]);
+                    }
+
                     return Ok(new SearchCandidateResultDto[]
                         {
                             new SearchCandidateResultDto()
@@ -148,28 +222,18 @@
             }
             else
             {
-                // The CTE ranks each HN's VNMST rows by newest VISITDATE and keeps rn = 1, so each
-                // patient appears once with the latest visit; patients with no VNMST row are
-                // dropped by the inner join. {0} is sent as a parameter.
-                var resultView = await _hospitalDbContext.SearchCandidateView
-              .FromSqlRaw(@";WITH cte as (
-            	        SELECT *, ROW_NUMBER() OVER(PARTITION BY HN ORDER BY VISITDATE DESC) rn
-            	        FROM dbo.VNMST
-                        )
-                        SELECT dbo.PATIENT_NAME.HN, dbo.PATIENT_NAME.FIRSTNAME, dbo.PATIENT_NAME.LASTNAME, SEX, BIRTHDATETIME, VISITDATE, VN FROM dbo.PATIENT_NAME
-                        JOIN dbo.PATIENT_INFO ON dbo.PATIENT_NAME.HN = dbo.PATIENT_INFO.HN
-                        JOIN cte ON dbo.PATIENT_NAME.HN = cte.HN
-                        WHERE rn = 1 AND (dbo.PATIENT_NAME.FIRSTNAME + dbo.PATIENT_NAME.LASTNAME LIKE '%'+{0}+'%');", searchText)
-              .AsNoTracking()
-              .ToArrayAsync();
-
-                return Ok(resultView);
+                return await searchCandidateByName(searchText, visitedSince);
             }
         }
 
         [HttpGet("searchByCitizenID/{searchText}")]
-        public async Task<IActionResult> SearchCandidateByCitizenId(string searchText)
-        {
+        public async Task<IActionResult> SearchCandidateByCitizenId(string searchText, [FromQuery] int? pastDays = null)
+        {
+            if (!tryGetVisitedSince(pastDays, out _))
+            {
+                return BadRequest(PastDaysMessage);
+            }
+
             if (!CheckCitizenId(searchText))
             {
                 return BadRequest("Thai Citizen Id is in incorrected format.");
@@ -185,12 +249,17 @@
                 return Ok(new HNSearchResult[0]);
             }
 
-            return await SearchCandidateBySearchText(hnResults[0].HN);
+            return await SearchCandidateBySearchText(hnResults[0].HN, pastDays);
         }
 
         [HttpGet("search/{searchText}")]
-        public async Task<IActionResult> SearchCandidateBySearchText(string searchText)
-        {
+        public async Task<IActionResult> SearchCandidateBySearchText(string searchText, [FromQuery] int? pastDays = null)
+        {
+            if (!tryGetVisitedSince(pastDays, out var visitedSince))
+            {
+                return BadRequest(PastDaysMessage);
+            }
+
             searchText = Uri.UnescapeDataString(searchText).Replace(' ', '%');
             Match HN = HNREGEX.Match(searchText);
 
@@ -205,6 +274,13 @@
 
                 if (vnmst != null)
                 {
+                    // This is the newest visit, so if it misses the window every other one does
+                    // too. The negated comparison also rejects a visit without a date.
+                    if (visitedSince != null && !(vnmst.VISITDATE >= visitedSince))
+                    {
+                        return Ok(new SearchCandidateResultDto[0]);
+                    }
+
                     var result = await _hospitalDbContext.PATIENT_NAME
                         .AsNoTracking()
                         .Join(_hospitalDbContext.PATIENT_INFO, patient_name => patient_name.HN, patient_info => patient_info.HN, (patient_name, patient_info) => new { patient_name, patient_info })
@@ -236,19 +312,7 @@
 
             // Reached both for name input and for HN-like input with no VNMST row, in which case
             // the text is matched against names instead.
-            var resultView = await _hospitalDbContext.SearchCandidateView
-              .FromSqlRaw(@";WITH cte as (
-            	        SELECT *, ROW_NUMBER() OVER(PARTITION BY HN ORDER BY VISITDATE DESC) rn
-            	        FROM dbo.VNMST
-                        )
-                        SELECT dbo.PATIENT_NAME.HN, dbo.PATIENT_NAME.FIRSTNAME, dbo.PATIENT_NAME.LASTNAME, SEX, BIRTHDATETIME, VISITDATE, VN FROM dbo.PATIENT_NAME
-                        JOIN dbo.PATIENT_INFO ON dbo.PATIENT_NAME.HN = dbo.PATIENT_INFO.HN
-                        JOIN cte ON dbo.PATIENT_NAME.HN = cte.HN
-                        WHERE rn = 1 AND (dbo.PATIENT_NAME.FIRSTNAME + dbo.PATIENT_NAME.LASTNAME LIKE '%'+{0}+'%');", searchText)
-              .AsNoTracking()
-              .ToArrayAsync();
-
-            return Ok(resultView);
+            return await searchCandidateByName(searchText, visitedSince);
         }
 
         [HttpGet("visit/vn/{vn}/doctorcode/{doctorCode}/add")]
